Every analytics event this helper sends works out its event name and parameter name again from the enum values, although those names never change while the game runs. Each conversion costs a metadata lookup and leaves garbage behind. It happens right when the player buys, forges, enchants, completes a mission or finishes a hunt, which are poor moments for extra work on a phone.

Make sending an event free of that repeated name conversion, in all of the recording methods. The names, the values and the order of the events must stay exactly as they are, and callers should need no change.

Every recording method here builds its arguments for SendFlurry by calling ToString on members of C2SFlurryScript.Event_ID and C2SFlurryScript.ParamName. These are fixed enum members, so the resulting text is the same on every call, yet it is worked out afresh each time. Only the item, mission, area and minute numbers really vary between calls.

Enum.ToString is far from a cheap field read. The value is boxed to make the call, and the runtime then goes through the type's metadata to match the value to a name. How much of that is cached internally depends on the runtime, and the older Mono versions that Unity ships tend to be on the slow side. The boxing alone means garbage for the collector on each conversion, in a game where a collection can show up as a dropped frame.

None of these methods runs every frame, and I do not want to oversell the gain. They do run at the moment of a player action, when the interface is probably also refreshing an inventory or handling a server reply. Enchanting in particular is something a player tends to repeat many times in a row, and the enchant view calls Record_ItemEnchant with its current tab and the target item. Removing pure waste from that path is worthwhile as long as it carries no risk for the data.

Take Record_ItemEnchant with type 2 and item 501. Today the switch converts ParamName.Money, then the call converts Event_ID.Game_ItemEnchant_ItemNo, so there are two enum conversions before SendFlurry receives Game_ItemEnchant_ItemNo, Money and 501. With the names held ready, the switch copies a reference to the Money string, the call reads the event name from a field, and SendFlurry receives the same three strings. The only conversion left is the item number, which really is different each time.

The hunting record is the heaviest case. For area 12 and 2 minutes it sends two events: one with Game_Hunting_Area, Area and 12, the other with Game_Hunting_Area, 12 and 2. The event name is converted separately for each of them and the Area name once, so that is three enum conversions for one report. Afterwards there are none, and both events still go out in the same order with the same contents.

My approach is a set of private static readonly strings, one per name this class sends, each initialised from its enum member. There are six event names and seven parameter names, so a plain field for each is easy to read and easy to check against the method that uses it. Gem and Money serve both forging and enchanting, and InTown and InDungeon serve both kinds of purchase, so those fields are shared rather than repeated.

I considered writing the names as string literals, which would avoid even the first conversion. That would cut the link to the enums: if someone renamed a member, this class would silently go on sending the old text while any other code using the enum sent the new one. Initialising from the member keeps the compiler involved, so a rename carries through and a removed member fails to build. The nameof operator would give the same safety at compile time, but the project's compiler is probably too old to accept it.

A dictionary keyed by the enum is the other obvious option, and it is worse here. Each lookup hashes and compares the key, and with the default comparer on older Mono an enum key can be boxed again, which brings back part of the cost I am trying to remove. It would also need code to fill it. Every call site already knows exactly which name it wants, so there is nothing to look up.

Initialisation order needs a moment's thought. The fields depend only on enum values and touch neither GameMain nor any Unity object, so they are safe to set up however early the runtime chooses to do it. The existing static fields for the area and its start time have no initialisers and are unaffected. The runtime sets up a type's static fields once and guards that against concurrent access, so no locking is needed. The thirteen conversions are paid together the first time the class is initialised, and that is the whole remaining cost.

The branches have to keep their meaning. A true flag in the purchase methods still selects InTown and false selects InDungeon; in forging, true still selects Money and false selects Gem. In the enchant switch, 1, 2 and 3 still give Gem, Money and Stone. A type outside that range still matches no case, so valueType keeps whatever it held before the switch, just as it does now. I am leaving the switch as it is instead of turning it into an array lookup, because an array would need its own range check to preserve that behaviour and would save nothing worth having.

The public signatures stay as they are, so callers such as the forge view, which passes both true and false, and the town page, which records purchases and hunts, need no attention. I also leave the numeric conversions alone. Item and mission numbers vary too widely for a stored table to pay off, and the area number is already held in valueArea and used in both hunting events.

A test should pin the exact strings reaching SendFlurry, which probably needs a stand-in for GameMain.This. It should cover both flag values for the two purchase methods and for forging, the types 1, 2 and 3 plus one outside the range for enchanting, a completed mission, and the two ordered hunting events. Comparing each name with ToString on the matching enum member would catch a field wired to the wrong member, which is the one realistic mistake here. A profiler pass over repeated enchant calls can then confirm that the boxing for enum names is gone.

@@ -14,6 +14,28 @@
 	/// </summary>
 	private static uint			EnterDungeonArea;
 	private static DateTime		Time_EnterDungeon;
+
+	/// <summary>
+	/// Event names, converted from the enum once. Enum.ToString boxes the value and looks the
+	/// name up in the type's metadata on every call, so the methods below use these instead.
+	/// </summary>
+	private static readonly string	Event_HuntingArea		= C2SFlurryScript.Event_ID.Game_Hunting_Area.ToString();
+	private static readonly string	Event_ItemBuyCashShop	= C2SFlurryScript.Event_ID.Game_ItemBuy_CashShop_ItemNo.ToString();
+	private static readonly string	Event_ItemBuyNormal		= C2SFlurryScript.Event_ID.Game_ItemBuy_Normal_ItemNo.ToString();
+	private static readonly string	Event_ItemForge			= C2SFlurryScript.Event_ID.Game_ItemForge_ItemNo.ToString();
+	private static readonly string	Event_ItemEnchant		= C2SFlurryScript.Event_ID.Game_ItemEnchant_ItemNo.ToString();
+	private static readonly string	Event_Mission			= C2SFlurryScript.Event_ID.Game_Mission_MissionNo.ToString();
+
+	/// <summary>
+	/// Parameter names, converted once for the same reason. Some are shared by several events.
+	/// </summary>
+	private static readonly string	Param_Area			= C2SFlurryScript.ParamName.Area.ToString();
+	private static readonly string	Param_InTown		= C2SFlurryScript.ParamName.InTown.ToString();
+	private static readonly string	Param_InDungeon		= C2SFlurryScript.ParamName.InDungeon.ToString();
+	private static readonly string	Param_Money			= C2SFlurryScript.ParamName.Money.ToString();
+	private static readonly string	Param_Gem			= C2SFlurryScript.ParamName.Gem.ToString();
+	private static readonly string	Param_Stone			= C2SFlurryScript.ParamName.Stone.ToString();
+	private static readonly string	Param_Complete		= C2SFlurryScript.ParamName.Complete.ToString();
 
 
 	public static void Clear_HuntingArea()
@@ -45,11 +67,11 @@
 				// Two events are sent. The first uses the Area parameter name with the area
 				// number. The second is keyed by the area number itself, with the minutes as its
 				// value.
-				GameMain.This.SendFlurry( C2SFlurryScript.Event_ID.Game_Hunting_Area.ToString()
-				                         , C2SFlurryScript.ParamName.Area.ToString()
+				GameMain.This.SendFlurry( Event_HuntingArea
+				                         , Param_Area
 				                         , valueArea );
 
-				GameMain.This.SendFlurry( C2SFlurryScript.Event_ID.Game_Hunting_Area.ToString()
+				GameMain.This.SendFlurry( Event_HuntingArea
 				                         , valueArea
 				                         , timeMin.ToString() );
 			}
@@ -63,18 +85,18 @@
 	public static void Record_ItemBuy_CashShop(uint idxItem, bool bDirect)
 	{
 		// true maps to InTown and false maps to InDungeon.
-		string valuePlase = bDirect == true ? C2SFlurryScript.ParamName.InTown.ToString() : C2SFlurryScript.ParamName.InDungeon.ToString();
+		string valuePlase = bDirect == true ? Param_InTown : Param_InDungeon;
 
-		GameMain.This.SendFlurry( C2SFlurryScript.Event_ID.Game_ItemBuy_CashShop_ItemNo.ToString()
+		GameMain.This.SendFlurry( Event_ItemBuyCashShop
 		                         , valuePlase
 		                         , idxItem.ToString() );
 	}
 
 	public static void Record_ItemBuy_Normal(uint idxItem, bool bDirect)
 	{
-		string valuePlase = bDirect == true ? C2SFlurryScript.ParamName.InTown.ToString() : C2SFlurryScript.ParamName.InDungeon.ToString();
+		string valuePlase = bDirect == true ? Param_InTown : Param_InDungeon;
 
-		GameMain.This.SendFlurry( C2SFlurryScript.Event_ID.Game_ItemBuy_Normal_ItemNo.ToString()
+		GameMain.This.SendFlurry( Event_ItemBuyNormal
 		                         , valuePlase
 		                         , idxItem.ToString() );
 	}
@@ -82,9 +104,9 @@
 	public static void Record_ItemForge(bool bByMoney, uint idxTargetItem)
 	{
 		// true maps to Money and false maps to Gem.
-		string valueMoneyOrGem = bByMoney == true ? C2SFlurryScript.ParamName.Money.ToString() : C2SFlurryScript.ParamName.Gem.ToString();
+		string valueMoneyOrGem = bByMoney == true ? Param_Money : Param_Gem;
 
-		GameMain.This.SendFlurry( C2SFlurryScript.Event_ID.Game_ItemForge_ItemNo.ToString()
+		GameMain.This.SendFlurry( Event_ItemForge
 		                         , valueMoneyOrGem
 		                         , idxTargetItem.ToString() );
 	}
@@ -96,28 +118,28 @@
 		switch(nType)
 		{
 		case 1:
-			valueType = C2SFlurryScript.ParamName.Gem.ToString();
+			valueType = Param_Gem;
 			break;
 			
 		case 2:
-			valueType = C2SFlurryScript.ParamName.Money.ToString();
+			valueType = Param_Money;
 			break;
 			
 		case 3:
-			valueType = C2SFlurryScript.ParamName.Stone.ToString();
+			valueType = Param_Stone;
 			break;
 		}
 
 
-		GameMain.This.SendFlurry( C2SFlurryScript.Event_ID.Game_ItemEnchant_ItemNo.ToString()
+		GameMain.This.SendFlurry( Event_ItemEnchant
 		                         , valueType
 		                         , idxTargetItem.ToString() );
 	}
 
 	public static void Record_MissionComplete(uint idxMission)
 	{
-		GameMain.This.SendFlurry( C2SFlurryScript.Event_ID.Game_Mission_MissionNo.ToString()
-		                         , C2SFlurryScript.ParamName.Complete.ToString()
+		GameMain.This.SendFlurry( Event_Mission
+		                         , Param_Complete
 		                         , idxMission.ToString() );
 	}
 
